The upgrade popup is placed over the calling button only once, when it is shown. If that button moves while the popup is visible, for example inside a scrolling list, the popup stays behind at the old spot. If the button's panel closes, the popup hangs over nothing until its countdown runs out. While visible, the popup should stay over its caller and close as soon as the caller is gone or inactive.

Today `Show` works out the caller's position a single time. It uses the transform position, or for a `RectTransform` the world point of its rect's center. It activates `Ui.Root` and writes that point into `Ui.Origin.position`. After that, the only thing that can close the popup is the countdown in `Update` or an explicit `Hide`. With the usual delay of 3 seconds, a button that scrolls away leaves the popup over empty space, and a button that is closed leaves it there for the rest of those 3 seconds. Callers open the popup from buttons such as a compare button inside a popup, so both cases are plausible.

I want to remember the caller and act on it each frame. `UIData` already calls `Update` every frame, so that is the natural place. While the popup is visible and a caller is known, `Update` recomputes the position and writes it to `Ui.Origin.position`. If the caller has been destroyed or is no longer `activeInHierarchy`, it calls `Hide` right away. I move the rect-center calculation into one private static helper so `Show` and `Update` place the popup in exactly the same way. I considered only hiding early and not following the caller, but a popup that sits at a stale position over a scrolled list is the same fault, so both belong together.

The null handling is the subtle part. Unity reports a destroyed `GameObject` as equal to null. A plain `_callerObject == null` check would therefore treat a destroyed caller as "no caller" and leave the popup open. So I use `ReferenceEquals` to tell "never had a caller" apart from "caller was destroyed", and the overloaded `==` to detect destruction. `Hide` clears the stored caller so nothing is tracked once the popup is closed. `Show` stores whatever caller it receives, including null. A call without a caller keeps its current behaviour: the root is not activated and the origin is not moved. It just stops following an earlier caller. The countdown logic and the text selection stay exactly as they are.

Example: `Show(button, null, null, 3f)` on a button centered at (100, 200). Then the list scrolls it to (100, 260). Today the popup stays at (100, 200) until the countdown runs out. With the new lines, the next `Update` moves `Ui.Origin` to (100, 260). If the button's panel is deactivated one second in, today the popup lingers about two more seconds. Now the next `Update` calls `Hide`, which deactivates the root, resets the origin to zero and sets the countdown to -0.1.

A test should pin down four things. A moved caller drags the popup along on the next `Update`. A deactivated caller and a destroyed caller both hide the popup before the delay expires. A caller-less `Show` neither activates the root nor tracks anything. The `Destroy` of `Ui.Root` done elsewhere is not affected, because only the caller reference is stored.

@@ -13,6 +13,7 @@
 
     private float _delayTime;
     private bool _isHidden;
+    private GameObject _callerObject;
 
     private const string DefaultDisconnectedHeader = "HARDWARE REQUIRED";
     private const string DefaultDisconnectedMessage = "Please Connect Your DalviRel Unit";
@@ -51,19 +52,13 @@
             Ui.WarningText.text = DefaultDisconnectedMessage;
         }
 
-        // Without a caller the root stays inactive; UI elements are anchored at their rect's
-        // center rather than at their pivot.
+        // Without a caller the root stays inactive and nothing is followed. While visible, Update
+        // keeps the popup over the caller and hides it once the caller is destroyed or inactive.
+        _callerObject = callerObject;
         if (callerObject != null)
         {
-            Vector3 callerLocation = callerObject.transform.position;
-            RectTransform rectTransform = callerObject.transform as RectTransform;
-            if (rectTransform != null)
-            {
-                callerLocation = rectTransform.TransformPoint(rectTransform.rect.center);
-            }
-
             Ui.Root.SetActive(true);
-            Ui.Origin.position = callerLocation;
+            Ui.Origin.position = GetCallerLocation(callerObject);
         }
 
         // A zero or negative delay keeps the old countdown, which after Hide is already -0.1, so
@@ -75,6 +70,7 @@
     public void Hide()
     {
         _isHidden = true;
+        _callerObject = null;
         Ui.Root.SetActive(false);
         Ui.Origin.position = Vector3.zero;
         _delayTime = -0.1f;
@@ -87,5 +83,30 @@
         if (_delayTime < 0
             && !_isHidden)
             Hide();
+
+        if (_isHidden || ReferenceEquals(_callerObject, null))
+            return;
+
+        // A destroyed caller compares equal to null in Unity; an inactive one went away with its panel.
+        if (_callerObject == null || !_callerObject.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+
+        Ui.Origin.position = GetCallerLocation(_callerObject);
+    }
+
+    // UI elements are anchored at their rect's center rather than at their pivot.
+    private static Vector3 GetCallerLocation(GameObject callerObject)
+    {
+        Vector3 callerLocation = callerObject.transform.position;
+        RectTransform rectTransform = callerObject.transform as RectTransform;
+        if (rectTransform != null)
+        {
+            callerLocation = rectTransform.TransformPoint(rectTransform.rect.center);
+        }
+
+        return callerLocation;
     }
 }
